In the skin editor, the font colour and the calendar's weekend and event colours can only be changed by typing an eight-digit hex value with a leading hash. Nothing shows what colour a value stands for, so choosing one means guessing or using another program. Show the colour next to its value in the property grid and let the user pick one from the usual colour dialog. Picking must not alter the opacity already set, cancelling must change nothing, typing must still work, and skin files must keep their present colour format.

The three colours concerned, Color on the skin font and WeekendColor and EventColor on the day numbers, are plain string properties documented as "#AARRGGBB". None of them carries an Editor attribute, so a property grid treats them as any other text: it shows the nine characters and offers a text box. The skin editor hands sections such as ObjCalendarForm to a PropertyGrid, and that is where a user meets them.

That is awkward because the text says little to a human. For "#80336699" the user has to know that the first pair is opacity and the other three are red, green and blue, and then imagine the result. Nothing on the properties lets the grid know the string is a colour at all. The need is one of presentation and input only; the stored value itself is fine.

The tempting alternative is to make these properties of type Color, because the grid already knows how to edit that. I rule it out: the properties are serialized to the skin file as strings, and other code probably reads them as strings too, so a new type would break both. A second, non-serialized Color property beside each string would keep the file intact, but every colour would then appear twice in the grid. An attribute on the existing string leaves type, name and XML alone.

The framework has its own ColorEditor, but it works on Color values and not on strings, and on the .NET Framework it sits in a separate design assembly that the project may not reference. So I derive SkinColorEditor from UITypeEditor, whose namespace is already imported here, and let it open the ordinary ColorDialog. The dialog needs System.Windows.Forms, which the program must already have since it uses a PropertyGrid. Parsing the hex digits needs System.Globalization.

The standard dialog has no notion of opacity, and this is the main trap. If I simply wrote back what it returns, every colour would become fully opaque and a half-transparent text would silently change its look. So the editor keeps the alpha of the old value and takes only red, green and blue from the dialog. With "#80336699" and an orange of 255, 128, 0 picked, the present property offers nothing but retyping; with the editor the result is "#80FF8000". A value with alpha 00 stays invisible after picking, which follows from the same rule, and the user can still type a different first pair.

Values that do not fit the format need care, because the swatch is painted whenever the grid draws the row and an exception there would be far worse than a missing swatch. ParseColor therefore returns null unless the text has exactly nine characters, starts with a hash and the rest is hexadecimal. Take "336699": today it is just shown as text, and with the editor it is still shown as text, simply without a colour in the swatch. Opening the dialog on it starts from opaque black, so picking pure red gives "#FFFF0000". A null or empty colour goes the same way.

I do the parsing inside the editor because it has to tell readable from unreadable text without throwing. The code that turns these strings into colours for drawing lives elsewhere, and how it treats malformed input still has to be checked. If it accepts shorter forms, the grid would show no swatch for them, which is a harmless difference, but picking a colour would then replace the short form with the full documented one.

Cancelling hands back the very value the editor was given, not a reformatted copy. This matters for a file that holds lower-case digits, say "#ff336699": merely opening and closing the dialog must not rewrite it in upper case. Only a confirmed choice goes through the "X8" formatting, which always yields eight digits, so a leading zero in the alpha pair is not lost and the string keeps its nine characters.

The swatch is filled with the colour including its alpha, so a translucent colour looks paler against the grid's background. I prefer that to forcing it opaque, because it hints at the opacity that the dialog cannot show. The edit style is Modal, which gives the row a small button while the text box stays usable, so anyone who pastes hex values goes on as before.

A test cannot comfortably drive the modal dialog, but it can pin down the rest. It should check through TypeDescriptor that all three properties yield a SkinColorEditor, that the editor reports Modal and supports painting, and that painting "#FF336699" onto a small bitmap leaves that colour while null and "336699" leave the bitmap untouched without throwing. A round trip through the serializer should show the same colour strings as before. Keeping the opacity and cancelling are worth a try by hand in the skin editor.

@@ -2,7 +2,9 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.IO;
+using System.Windows.Forms;
 using System.Xml.Serialization;
 
 using BelroFen.GUI;
@@ -336,6 +338,7 @@
         /// <summary>
         /// Colour written "#AARRGGBB".
         /// </summary>
+        [Editor(typeof(SkinColorEditor), typeof(UITypeEditor))]
         public string Color { get; set; }
 
         /// <summary>
@@ -364,6 +367,79 @@
     }
 
     /// <summary>
+    /// PropertyGrid editor of the "#AARRGGBB" colours: a swatch beside the text and a colour
+    /// dialog. The dialog has no opacity, so a picked colour keeps the opacity of the old one.
+    /// </summary>
+    public class SkinColorEditor : UITypeEditor
+    {
+        /// <summary>
+        /// The colour is picked in a dialog.
+        /// </summary>
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Lets the user pick a colour; returns the old value when the dialog is cancelled.
+        /// </summary>
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            Color oldColor = ParseColor(value as string) ?? Color.Black;
+
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.FullOpen = true;
+                dialog.Color = Color.FromArgb(255, oldColor);
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return value;
+                }
+
+                return "#" + Color.FromArgb(oldColor.A, dialog.Color).ToArgb().ToString("X8");
+            }
+        }
+
+        /// <summary>
+        /// A swatch is drawn beside the text.
+        /// </summary>
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the swatch; it stays empty when the text is not a colour.
+        /// </summary>
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            Color? color = ParseColor(e.Value as string);
+            if (color != null)
+            {
+                using (SolidBrush brush = new SolidBrush(color.Value))
+                {
+                    e.Graphics.FillRectangle(brush, e.Bounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads "#AARRGGBB"; null when the text is anything else.
+        /// </summary>
+        private static Color? ParseColor(string text)
+        {
+            int argb;
+            if (text == null || text.Length != 9 || text[0] != '#' ||
+                !int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return null;
+            }
+
+            return Color.FromArgb(argb);
+        }
+    }
+
+    /// <summary>
     /// A button image and its place.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -433,11 +509,13 @@
         /// <summary>
         /// Colour of weekend days, "#AARRGGBB".
         /// </summary>
+        [Editor(typeof(SkinColorEditor), typeof(UITypeEditor))]
         public string WeekendColor { get; set; }
 
         /// <summary>
         /// Colour of days with events, "#AARRGGBB".
         /// </summary>
+        [Editor(typeof(SkinColorEditor), typeof(UITypeEditor))]
         public string EventColor { get; set; }
     }
 
